PasswordInputControl looks for a value filled in by the browser or a password manager only in a short, fixed stretch after rendering: five checks, 200 ms apart. Keyups on the empty field use up the same allowance, so the stretch can end even sooner, and a slow fill then leaves Text empty. Forms should be able to set the number of checks and the gap through FillCheckCount and FillCheckInterval, and begin again with RestartFillWatch. Keyups should neither use up nor prolong the checks, and each completed render should start afresh. Defaults stay at five and 200.

The control mirrors the length of the native input into Text, and it learns of a new length in two ways: from keyup and change, and from a timer. The timer is there for values that arrive without the user typing, which in practice means the browser or a password manager filling the field after rendering. That timer lives inside UpdateText, in the branch for an empty input. It raises _initpoll and, while the count is below 5, calls itself again after 200 ms.

With nobody touching the keyboard, this gives five checks: one at once when rendering completes, then at 200, 400, 600 and 800 ms. Both numbers are literals in the middle of the method, so a form that knows its users have a slow password manager has no way to ask for more. A fill that raises no keyup or change and lands at 900 ms is not noticed, and Text keeps saying that nothing is there.

The second weakness is that the count does not belong to the timer. The comment on _initpoll says so itself: it counts every call that finds an empty input, keyups included, and is never reset. So a user who tabs around or presses Shift in the empty field spends the same allowance. Each such call below the limit also schedules a timer of its own, so several chains run side by side and use up the count together.

An example with the present lines: rendering completes at 0 and sets the count to 1. Keyups on the empty field at 50, 100 and 150 ms bring it to 2, 3 and 4, each adding a timer. The timer from rendering fires at 200 ms, brings it to 5 and schedules nothing. The remaining three fire at 250, 300 and 350 ms and also stop. An eight-character password filled in at 500 ms is therefore missed, and Text stays "" until some later keyup or change.

This matters for the option as well. If I only replaced 5 and 200 with properties, a form asking for twenty checks would still get fewer whenever the user pressed a key, and the setting would promise something it does not deliver. So the timed checks need a count of their own, and that is why I separate the two jobs: UpdateText only mirrors the input, and a new CheckFill calls it, counts, and decides whether to schedule the next check.

In the same example, the new lines make checks at 0, 200, 400 and 600 ms whatever the keyboard does. The fill at 500 ms is found by the check at 600 ms, Text becomes eight asterisks, and the watch ends there. With FillCheckCount at 20 and FillCheckInterval at 250, the last check falls at 4750 ms, so a fill at 2900 ms is picked up by the thirteenth check at 3000 ms.

I make the two settings plain int properties and give them their defaults in the constructor. AutoComplete carries NotifyProperty, but nothing needs to be told when a check count changes, since CheckFill simply reads the current value each time. I also do not know that the generated half of a notify property handles int as it handles string, and a plain property does not raise that question. Whether control markup can set an int property still has to be checked; code that creates the control can set it in any case.

Reading the properties at each check has a useful consequence. Raising FillCheckCount while the watch is running extends it, and changing the interval applies from the next scheduling on. Setting them after the watch has ended does nothing by itself. I considered letting the setters start it again, but a setter that touches Text as a side effect is surprising, and setting two properties in a row would start it twice. An explicit RestartFillWatch is clearer.

RestartFillWatch is also what a form needs when it is shown again or has just cleared its password. It can be called while an earlier watch still has a timer pending, so I need a way to retire that timer. The only window function used in these lines is setTimeout, and rather than rely on a cancelling counterpart I give each watch a number in _initwatch. A timer carries the number it was scheduled under, and CheckFill returns at once when that number is no longer current.

Order inside CheckFill matters a little. UpdateText can assign Text, and a handler bound to Text might call RestartFillWatch from there. I raise _initpoll before calling UpdateText, so the nested watch starts from a clean count and the outer call does not add to it afterwards. If the outer call then still schedules a timer, that timer carries the old number and is dropped when it fires.

Edge values behave sensibly without extra rules. A count of 1, 0 or below gives the single immediate check and no timer, which is a fair way of switching the waiting off. An interval of 0 or less makes the checks follow as fast as the browser allows, and the count still bounds them. If RestartFillWatch is called before the input exists, UpdateText takes its null branch and CheckFill schedules nothing; the watch then starts when rendering completes.

Some behaviour does change without anyone setting an option. Today, typing a character early and erasing it can set the timer going again on what is left of the count; afterwards, once a timed check has seen a value, the watch is over until it is restarted. Keyup and change still cover what the user does by hand. Also, if rendering completes more than once for the same control, each time now gets a full watch, where today the spent counter would leave only the immediate check.

Existing users should otherwise see no difference. UserCredentialImportControl creates the control with the parameterless constructor and DigidInstallControl places it in markup with only a name, so both get five checks at 200 ms. The first check still runs synchronously at the end of RenderComplete, so Text is brought up to date at the same point as before. The opening comment and the one on _initpoll describe the old counting and have to be rewritten with it.

A test should drive a fake timer and pin four things. With defaults and an untouched empty input there are exactly five checks, the last at 800 ms. Keyups on the empty input change neither that number nor the times. A custom count and interval are honoured, and a value found midway ends the checks. Finally, a restart halfway through gives a full new count from that moment, with the pending timer of the earlier watch neither mirroring the input nor using up a check.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native password input and mirrors its length into Text as asterisks, so bindings see how
  * much was typed but not the value. After rendering it listens for keyup and change, applies
- * AutoComplete, and refreshes Text. The plain value is read straight from the input. While the
- * input stays empty, UpdateText keeps checking on a timer for a limited number of rounds.
+ * AutoComplete, and refreshes Text. The plain value is read straight from the input. After
+ * rendering, a fill watch also checks the input on a timer, for values that arrive without typing.
+ * It ends when it finds a value or has made FillCheckCount checks, FillCheckInterval milliseconds
+ * apart. RestartFillWatch begins it again.
  */
 using CS2JS;
 using CS2JS.Attributes;
@@ -37,13 +39,39 @@
         }
 
         /// <summary>
-        /// Counts the calls that found an empty input, including keyups on an empty field; it is
-        /// never reset.
+        /// How many times the fill watch looks at an empty input before it gives up, counting the
+        /// immediate first check. With 1 or less there is only that first check.
+        /// </summary>
+        public int FillCheckCount
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Milliseconds between two checks of the fill watch.
+        /// </summary>
+        public int FillCheckInterval
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Counts the checks made by the current fill watch. Keyups and changes do not count; each
+        /// new watch starts again at 0.
         /// </summary>
         int _initpoll = 0;
 
+        /// <summary>
+        /// Number of the current fill watch. Timers of earlier watches carry a lower number.
+        /// </summary>
+        int _initwatch = 0;
+
         public PasswordInputControl()
         {
+            FillCheckCount = 5;
+            FillCheckInterval = 200;
         }
 
 
@@ -59,7 +87,7 @@
                 Input.setAttribute("autocomplete", AutoComplete);
             }
 
-            UpdateText();
+            RestartFillWatch();
         }
 
         public string GetPasswordPlain()
@@ -83,6 +111,41 @@
             }
 
             Text = "";
+        }
+
+        /// <summary>
+        /// Checks the input now and, while it stays empty, keeps checking with a full new count.
+        /// A watch that is still running is replaced. Called when rendering completes; call it
+        /// again when a form is shown anew or after ClearPassword.
+        /// </summary>
+        public void RestartFillWatch()
+        {
+            _initwatch++;
+            _initpoll = 0;
+
+            CheckFill(_initwatch);
+        }
+
+        void CheckFill(int watch)
+        {
+            // A timer left over from a replaced watch ends here.
+            if (watch != _initwatch)
+            {
+                return;
+            }
+
+            // Count first: a binding on Text may restart the watch from within UpdateText.
+            _initpoll++;
+
+            UpdateText();
+
+            if (Input != null && Input.value.Length == 0)
+            {
+                if (_initpoll < FillCheckCount)
+                {
+                    RTE.window.setTimeout(() => CheckFill(watch), FillCheckInterval);
+                }
+            }
         }
 
         void OnKeyUp(KeyboardEvent e)
@@ -116,19 +179,6 @@
                 {
                     Text = text;
                 }
-
-                // Trace: the first empty check sets the counter to 1 and schedules another in 200
-                // ms; the checks that bring it to 1 through 4 each schedule one more, and the
-                // fifth empty check stops the polling.
-                if (l == 0)
-                {
-                    _initpoll++;
-
-                    if (_initpoll < 5)
-                    {
-                        RTE.window.setTimeout(() => UpdateText(), 200);
-                    }
-                }
             }
             else
             {
